In JogModeT and its nested CrawlingT, each child name ("Crawling", "Parameters", "Velocity", "SlowMovingTime") is written out separately for registration and for lookup, and nothing ties the two spellings together. The child fields are also bound in two ways: the name-and-factory constructors assign them while adding the children, whereas SetFields reads them back from Members. A slip in one spelling would break only copied nodes, while fresh ones kept working. Please give each name a single definition and the fields a single way of being bound. Child names, types, registration order and constructor signatures must stay unchanged.

JogModeT and CrawlingT each hold two typed fields that are shortcuts to registered children. In the name-and-factory constructor, each field is assigned inside the Add call, as in this.Add(this.crawling = new CrawlingT("Crawling", varFactory)). In SetFields, the same field is assigned from Members, with the same string typed again and a cast to the concrete type. So the class has two descriptions of one relation, and both have to be kept in step by hand.

The weak point is that the two spellings are independent literals. The compiler checks the child types in both places, but it cannot tell that the string given to a child and the string used to find it must be equal. The comment in the CrawlingT constructor, which says that SetFields uses "these exact strings", does the job that a shared definition should do.

The way this would fail is awkward. Suppose someone changes "SlowMovingTime" to "SlowMoveTime" in the CrawlingT constructor only. Today a fresh node still gets a correct slowMovingTime, because that field is assigned from the new object and no lookup takes place. A copy goes through SetFields, which still asks for Members["SlowMovingTime"]. Depending on how the Members indexer treats a missing key, that gives either an exception or a null field, and it happens far from the line that caused it.

I therefore want two things: one definition per child name, and one place that assigns the fields. For the names, private string constants in the class that owns the children are enough: CrawlingName and ParametersName in JogModeT, VelocityName and SlowMovingTimeName in CrawlingT. The constructor passes the constant to the child, and SetFields uses the same constant as the key, so a future rename changes both sides at once.

Constants alone would remove the spelling risk but leave two ways of binding. So the name-and-factory constructors now add the children without touching the fields and then call SetFields. A wrong cast or a missing child then shows up as soon as a node is first built, instead of waiting until somebody copies it. It also makes SetFields the only method that has to be read to learn what the fields point at.

I considered dropping the fields and reading Members on every access. That would remove the binding step altogether, but each access would then cost a lookup and a cast. Both classes are also partial, so another part of either class probably may use the private fields by name. Keeping the fields and the SetFields method under their present names avoids that question. I also considered a generic helper that adds a child and returns it, but it would only shorten the constructor and would leave the lookup side as it is.

The position of the call matters. SetFields has to run after both Add calls, because it reads both entries, and I place it before Fixed is set to true. That leaves Fixed as the closing step of the setup, as it is today, and means the fields are already bound when it is set. Reading Members does not modify the set of children, so the order in which Crawling and Parameters, or Velocity and SlowMovingTime, are registered is unaffected.

For a normal case, take new JogModeT("JogMode", varFactory). Under the present lines, crawling is set to the new CrawlingT and that object is added under "Crawling"; parameters follows in the same way under "Parameters". Under the new lines, the same two objects are created in the same order with the same names, and SetFields then reads Members["Crawling"] and Members["Parameters"]. The present comment on the fields already states that the constructors keep them equal to those entries, so both fields end up holding the same instances as before.

If I repeat the rename example with the new lines, SlowMovingTimeName becomes "SlowMoveTime" in its one definition. The child is created with that name, the lookup asks for that name, and both a fresh node and a copy find it. I am not making such a rename here: the four string values stay exactly as they are, because they are probably part of variable paths and of saved data.

There is one small difference in timing. Today crawling is already assigned while its own Add call runs; afterwards it is assigned once both children are in place. This would matter only if Add called back into code that reads these fields before construction finishes. The file header says that neither class overrides DoInit, so I do not expect such a callback, but any other part of these partial classes should be checked for an override that Add could reach. The additional cost is two lookups for each constructed node, which is negligible for a configuration tree.

Several comments have to follow the code. The header says that the copy constructors rebind the fields from Members, which would now be only part of the picture, since every constructor does it. The comment on the JogModeT fields quotes the literal keys, and the setup-order comment in CrawlingT lists the steps without a binding step. The "exact strings" warning loses its purpose once the names are constants. The summary of SetFields should say when it may be called, because it depends on the children being registered already.

A test should build a JogModeT with a factory and check that Members["Crawling"] and Members["Parameters"] exist with the expected types, using literal strings so that an accidental change of a constant is noticed. It should then check that the Crawling child reached through IJogModeT is the same reference as the Members entry. The same checks on a copy made with the public copy constructor would show that fresh and copied nodes agree, and a similar pair for "Velocity" and "SlowMovingTime" covers CrawlingT. Callers pass the same arguments as before and need no change.

@@ -3,8 +3,9 @@
  * and Parameters. The IJogModeT interface exposes those children as ICrawlingT and IParametersT.
  * JogModeT also nests CrawlingT, which follows the same pattern with children named Velocity and
  * SlowMovingTime. In both classes the name-and-factory constructor builds and registers the
- * children. The copy constructors defer to the base and rebind the fields from Members by the same
- * keys. Neither class overrides DoInit.
+ * children. The copy constructors defer to the base instead. Every constructor then binds the
+ * fields from Members in SetFields, and the child names used for registration and lookup are
+ * constants of the class that owns the children. Neither class overrides DoInit.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -22,12 +23,22 @@
                                 public partial class JogModeT : GenBaseComplexVar, CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.IJogModeT
                                 {
                                     /// <summary>
-                                    /// Typed shortcuts to the two registered children; the
-                                    /// constructors keep them equal to Members["Crawling"] and
-                                    /// Members["Parameters"].
+                                    /// Typed shortcuts to the two registered children. They are
+                                    /// assigned only in SetFields, which every constructor calls
+                                    /// to bind them to the entries in Members.
                                     /// </summary>
                                     private CrawlingT crawling;
                                     private ParametersT parameters;
+
+                                    /// <summary>
+                                    /// Name of the CrawlingT child and its key in Members.
+                                    /// </summary>
+                                    private const string CrawlingName = "Crawling";
+
+                                    /// <summary>
+                                    /// Name of the ParametersT child and its key in Members.
+                                    /// </summary>
+                                    private const string ParametersName = "Parameters";
 
                                     /// <summary>
                                     /// Initializes a new instance of the <see cref="JogModeT"/> class.
@@ -42,8 +53,11 @@
                                         // A CrawlingT child built by its own name-and-factory
                                         // constructor, so its two children exist before it is
                                         // added here.
-                                        this.Add(this.crawling = new CrawlingT("Crawling", varFactory));
-                                        this.Add(this.parameters = new ParametersT("Parameters", varFactory));
+                                        this.Add(new CrawlingT(CrawlingName, varFactory));
+                                        this.Add(new ParametersT(ParametersName, varFactory));
+                                        // Both children are registered now, so the fields can be
+                                        // bound the same way as in the copy constructors.
+                                        this.SetFields();
                                         this.Fixed = true;
                                     }
                                 
@@ -74,15 +88,17 @@
                                     }
                                    
                                     /// <summary>
-                                    /// Sets the fields.
+                                    /// Binds the fields to the children in Members. Every
+                                    /// constructor calls this, and only after the children are
+                                    /// registered.
                                     /// </summary>
                                     private void SetFields()
                                     {
                                         // The casts require that Crawling holds a CrawlingT and
                                         // Parameters holds a ParametersT, the types registered in
                                         // the first constructor.
-                                        this.crawling = (CrawlingT)this.Members["Crawling"];
-                                        this.parameters = (ParametersT)this.Members["Parameters"];
+                                        this.crawling = (CrawlingT)this.Members[CrawlingName];
+                                        this.parameters = (ParametersT)this.Members[ParametersName];
                                     }
     
                                     /// <summary>
@@ -115,10 +131,21 @@
                                  {
                                     /// <summary>
                                     /// Typed shortcuts to the Velocity and SlowMovingTime children
-                                    /// of this CrawlingT node.
+                                    /// of this CrawlingT node. As in the enclosing class, they are
+                                    /// assigned only in SetFields.
                                     /// </summary>
                                     private TypeVelocityJogModeLimitedT velocity;
                                     private TypeTimeLimitedT slowMovingTime;
+
+                                    /// <summary>
+                                    /// Name of the velocity child and its key in Members.
+                                    /// </summary>
+                                    private const string VelocityName = "Velocity";
+
+                                    /// <summary>
+                                    /// Name of the slow moving time child and its key in Members.
+                                    /// </summary>
+                                    private const string SlowMovingTimeName = "SlowMovingTime";
 
                                     /// <summary>
                                     /// Initializes a new instance of the <see cref="CrawlingT"/> class.
@@ -128,13 +155,14 @@
                                     public CrawlingT(string name, VariantFactory varFactory) : base(name)
                                     {
                                             // Same setup order as the enclosing class: set
-                                            // DefaultSaveData, add the children, then set Fixed.
+                                            // DefaultSaveData, add the children, bind the fields,
+                                            // then set Fixed.
                                             DefaultSaveData = true;
-                                            // Velocity and SlowMovingTime are registered under
-                                            // these exact strings, which SetFields uses as lookup
-                                            // keys.
-                                            this.Add(this.velocity = new TypeVelocityJogModeLimitedT("Velocity", varFactory));
-                                            this.Add(this.slowMovingTime = new TypeTimeLimitedT("SlowMovingTime", varFactory));
+                                            // Both children are registered under the constants
+                                            // that SetFields uses as lookup keys.
+                                            this.Add(new TypeVelocityJogModeLimitedT(VelocityName, varFactory));
+                                            this.Add(new TypeTimeLimitedT(SlowMovingTimeName, varFactory));
+                                            this.SetFields();
                                             this.Fixed = true;
                                     }
         
@@ -165,14 +193,16 @@
                                     }
                                   
                                     /// <summary>
-                                    /// Sets the fields.
+                                    /// Binds the fields to the children in Members. Every
+                                    /// constructor calls this, and only after the children are
+                                    /// registered.
                                     /// </summary>
                                     private void SetFields()
                                     {
                                             // Both casts rely on the child types registered in the
                                             // first CrawlingT constructor.
-                                            this.velocity = (TypeVelocityJogModeLimitedT)this.Members["Velocity"];
-                                            this.slowMovingTime = (TypeTimeLimitedT)this.Members["SlowMovingTime"];
+                                            this.velocity = (TypeVelocityJogModeLimitedT)this.Members[VelocityName];
+                                            this.slowMovingTime = (TypeTimeLimitedT)this.Members[SlowMovingTimeName];
                                     }
      
                                     /// <summary>
